An NCM/NBS entry holds nested NCM and NBS objects but never says which of them is really filled in. Code that needs to know has to compare the nested objects with their null types itself, and the displayed text, code and description only, reads the same for either kind. We want an entry to report whether it holds an NCM, an NBS, both or neither, and to offer a second display text that begins with that classification. The existing text and the serialized content must stay as they are, and a null entry must report neither and show nothing.

The entry is a combined one: it carries a code, a description and two nested objects, Ncm and Nbs. Both nested fields start as null objects, NCMDtoNull and NBSDtoNull, so reading through them is safe. The price of that convenience is that a plain read never reveals whether a nested classification is real. The only trace is the runtime type of the nested object, and nothing on the entry turns that trace into an answer.

Callers already pay for this. The product taxation view model checks whether Ncm is an NCMDtoNull before it accepts an entry, and the service one makes the same check on Nbs with NBSDtoNull. Each of them has to know how this class represents absence. That knowledge belongs with the class that picks the null objects as initial values, so the question should be answerable there.

The display side has the same gap. ToText formats Codigo and Descricao with "{0} - {1}" and looks at nothing else. Take an entry with Codigo "A", Descricao "B" and a real NCMDto in Ncm: it gives "A - B". Take another with the same two strings and a real NBSDto in Nbs instead: it also gives "A - B". Wherever both kinds can appear together, the reader has no hint which table the code comes from.

The smallest useful answer is a yes or no per nested object, so I want PossuiNcm and PossuiNbs. Each one is true when its nested object is not the matching null type. These correspond directly to the checks the two taxation view models make, which matters because a product screen cares only about the NCM, whatever the NBS side happens to hold. Using the language's own type test avoids leaning on any helper from outside this file.

On top of those two I want a single value that names the state, TipoClassificacao, with the cases Nenhum, Ncm, Nbs and Ambos. The two flags are independent, because Ncm and Nbs have separate setters and neither clears the other. An entry with both set is therefore possible, and quietly reporting it as one of the two would be a wrong answer. Ambos gives that state its own name, and Nenhum does the same for a freshly created entry.

An alternative is a stored kind with a setter, in the style of Editavel. I reject it because it would be a second source of truth: someone could assign a real NBSDto and leave the stored kind saying NCM. Everything that fills these objects today would also have to learn to set it. Computing the value from the nested objects on every read means it follows each assignment immediately, and existing code that builds entries gets a correct answer without doing anything.

Another option is to put the classification into ToText itself. That would change text that existing code already takes: the AbcFarma import view model, for one, copies NcmNbs.ToText into its own description property. A prefix appearing there would be an unrequested change on that screen. So ToText keeps its format, and a separate property, ToTextComTipo, carries the longer form for whoever chooses it. Its name sits next to ToText, which makes the pair easy to find.

ToTextComTipo builds on ToText rather than repeating the format, so the code and description part cannot drift between the two. For the first entry above it gives "NCM A - B", and for the second "NBS A - B". With both nested objects set it gives "NCM/NBS A - B". With neither set there is nothing honest to put in front, so it falls back to ToText and returns "A - B".

Serialization needs care, since the class declares a KnownType and evidently travels as data. A computed value has no business in that content: the nested objects already determine it, and some serializers do write properties that have only a getter. I mark each new property with IgnoreDataMember, which comes from System.Runtime.Serialization, the namespace that also supplies KnownType, so no new import is needed. I repeat the attribute on the overrides because it is not inherited.

The null subclass needs its own answers. Its nested getters return fresh null objects, so the inherited logic would already arrive at false, false and Nenhum, and its ToText is meant to be empty, so the inherited long text would be empty too. I still override all four with fixed values. That matches how the subclass treats members such as Editavel, which simply returns false, and it avoids building throwaway nested objects just to test their type.

Writing to a null nested object does not make it real. The NCM view model assigns AliquotaEstadual through ncmNbsDto.Ncm; if that nested object is still the initial NCMDtoNull, the entry keeps reporting that it has no NCM. I think this is right, because the type is what the taxation view models go by as well. PossuiNcm becomes true only once a real NCMDto is assigned, and it returns to false if an NCMDtoNull is put back.

Empty strings are a smaller corner. With Codigo and Descricao both empty, ToText on an ordinary entry gives " - ", and the existing comment says as much. If such an entry has a real Nbs, the longer text is "NBS" followed by a space and then that same " - ". It looks odd, but it is the existing behaviour with a prefix, and cleaning it up would be a different change. I leave it alone, so the new text always ends in exactly what ToText returns.

A test should pin down the four states on an ordinary entry: neither set, only Ncm, only Nbs, and both, checking the two flags, the kind and the long text each time. It should assert that ToText is "A - B" in all four. One more case should replace a real Ncm with an NCMDtoNull and see the answer change back, which guards against anyone caching the value later. For the null entry, it should assign a real NCMDto and still expect false, Nenhum and an empty string.

It is also worth serializing an entry with whichever serializer the application uses and confirming that none of the new names appear in the output. The taxation view models can move to the new flags afterwards, but nothing forces them to: their type checks keep working because the initial null objects and the setters stay as they are. The summary at the top of the file should mention the optional classification in the display and the null entry's answer, since it describes both the text and the null subclass.

@@ -1,8 +1,9 @@
 /*
  * Data-transfer object for a combined NCM/NBS tax classification entry, holding a code, a
  * description, a source, a key, national and import rates, an editable flag and nested NCM and NBS
- * objects. It is displayed as code and description. A null subclass returns zero or empty values
- * and fresh null nested objects.
+ * objects. It is displayed as code and description, optionally preceded by the classification it
+ * holds, which follows from the nested objects that are set. A null subclass returns zero or empty
+ * values, no classification and fresh null nested objects.
  */
 using NullGuard;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -11,6 +12,17 @@
 
 namespace MelriRa.Application.Main.Dto.Cadastros.NsCMNsBS
 {
+    /// <summary>
+    /// Which nested classifications an entry holds. Ambos means that Ncm and Nbs are both set.
+    /// </summary>
+    public enum TipoNCMNBS
+    {
+        Nenhum,
+        Ncm,
+        Nbs,
+        Ambos
+    }
+
     [NullGuard(ValidationFlags.All)]
     [KnownType(typeof(NCMNBSDtoNull))]
     public class NCMNBSDto : BaseDto, IHybridObject
@@ -63,11 +75,48 @@
             set { _ncm = value; }
         }
 
+        /// <summary>
+        /// True when Ncm is a real classification and not the null object. Like the other derived
+        /// members, it is kept out of the serialized entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiNcm
+        {
+            get { return !(Ncm is NCMDtoNull); }
+        }
+
         private NBSDto _nbs = new NBSDtoNull();
         public virtual NBSDto Nbs
         {
             get { return _nbs; }
             set { _nbs = value; }
+        }
+
+        /// <summary>
+        /// True when Nbs is a real classification and not the null object.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiNbs
+        {
+            get { return !(Nbs is NBSDtoNull); }
+        }
+
+        /// <summary>
+        /// Worked out from the nested objects on every read, so it cannot disagree with them.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TipoNCMNBS TipoClassificacao
+        {
+            get
+            {
+                if (PossuiNcm && PossuiNbs)
+                    return TipoNCMNBS.Ambos;
+
+                if (PossuiNcm)
+                    return TipoNCMNBS.Ncm;
+
+                return PossuiNbs ? TipoNCMNBS.Nbs : TipoNCMNBS.Nenhum;
+            }
         }
 
         public override string ToText
@@ -75,6 +124,29 @@
             // For example, Codigo "A" and Descricao "B" give "A - B". Empty fields would still
             // give " - ", which is why the null subclass overrides this.
             get { return string.Format("{0} - {1}", Codigo, Descricao); }
+        }
+
+        /// <summary>
+        /// ToText preceded by the classification, for example "NCM A - B". Without a
+        /// classification it is the same as ToText.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string ToTextComTipo
+        {
+            get
+            {
+                switch (TipoClassificacao)
+                {
+                    case TipoNCMNBS.Ncm:
+                        return string.Format("NCM {0}", ToText);
+                    case TipoNCMNBS.Nbs:
+                        return string.Format("NBS {0}", ToText);
+                    case TipoNCMNBS.Ambos:
+                        return string.Format("NCM/NBS {0}", ToText);
+                    default:
+                        return ToText;
+                }
+            }
         }
     }
 
@@ -120,6 +192,24 @@
             get { return false; }
         }
 
+        [IgnoreDataMember]
+        public override bool PossuiNcm
+        {
+            get { return false; }
+        }
+
+        [IgnoreDataMember]
+        public override bool PossuiNbs
+        {
+            get { return false; }
+        }
+
+        [IgnoreDataMember]
+        public override TipoNCMNBS TipoClassificacao
+        {
+            get { return TipoNCMNBS.Nenhum; }
+        }
+
         /// <summary>
         /// Both nested getters build a new null object on each read.
         /// </summary>
@@ -131,6 +221,12 @@
         public override NCMDto Ncm
         {
             get { return new NCMDtoNull(); }
+        }
+
+        [IgnoreDataMember]
+        public override string ToTextComTipo
+        {
+            get { return string.Empty; }
         }
 
         /// <summary>
